Building a custom Huffman table repeats itself in two ways. The prefix code assignment rereads every line of the table once for each possible prefix length, and it needs special handling for lengths that no line uses. The parsing spells out the same steps for normal, lower range, upper range and out-of-band lines, so each kind can drift from the others. Please rework both so that the cost of assigning codes no longer multiplies line count by longest prefix, and so that the steps common to every line exist once. Parsed tables and assigned codes must stay exactly as they are today.

The work here has two halves that meet in one table. Parsing reads the lines of a custom Huffman table from the bit stream, and AssignPrefixCodes then turns the prefix lengths of those lines into actual codes. Both give the right result as far as I can tell, but both are written in a way that makes the next change harder than it should be.

In the assignment, the present code counts prefix lengths in a dictionary and tracks the longest one. It then walks curlen from 1 to maxLen. For each length it computes the first code, and then it runs over all lines of the table to find the few whose GetCodeLength equals curlen. The inner search is the expensive part: every line is inspected again for every length, although its length never changes.

The dictionary also brings a branch of its own. Because a length that no line uses has no key, the step 3 code has to ask ContainsKey(curlen - 1) and carry two versions of the same formula, one with the count and one without. An array indexed by length holds zero for an unused length, and with a zero count the full formula reduces to the short one. So the branch exists only because of the container, not because of the algorithm.

To make this concrete, take five lines with prefix lengths 1, 2, 3, 0 and 3. Today the counts are one, one and two for lengths 1 to 3, and the entry for 0 is reset. The first codes come out as 0 for length 1, 2 for length 2 and 6 for length 3. The lines receive 0, 2, 6, nothing, and 7. With arrays the first codes are the same 0, 2 and 6, and one walk in table order hands out 0, 2, 6, skips the line of length 0, and hands out 7.

A gap in the lengths deserves its own check, since that is where the two branches differ. With two lines of lengths 2 and 5, the present code finds no key for 1, 3 and 4. It arrives at first codes 0, 0, 2, 4 and 8 for lengths 1 to 5, so the lines get 0 and 8. In the array form the counts for 1, 3 and 4 are zero, the single formula yields the same series, and the lines again get 0 and 8.

The single walk works because lines of equal length only need consecutive codes in table order. If I keep one running code per length, visiting the lines once in table order gives each of them the same number that the separate search per length gives it. What changes is the order in which SetCode is called across different lengths. That should be harmless, as the name suggests it only stores a value on its own line.

The cost moves from line count times longest prefix to three plain passes: one to find the longest prefix, one to count, one to assign. For a table of 100 lines whose longest prefix is 12, the present code asks for a prefix length 100 times while counting and 1200 times while searching. The new form asks 300 times. I could fold the first two passes together with a growing list or a fixed array of 256 counters, but AssignPrefixCodes is internal and takes any table, so I prefer sizing the arrays from the data over assuming an upper limit.

Lines with prefix length 0 need care. The present code counts them like any other and then overwrites that count with zero, so that they do not shift the first code of length 1. I would rather not count them at all, with a check that the length is above zero, and use the matching check when assigning. They end up without a code, as now. The same checks also keep an unexpected negative length from becoming an array index, which matters because the dictionary tolerates one today.

There is also the number type. The first codes are int now and are cast to uint before SetCode sees them. I want uint throughout, which drops the cast. Adding and shifting left by one produce the same low 32 bits in either type, so even a table with very long prefixes ends up with the same values. An empty table stays harmless too: maxLen starts at 0 instead of -1, the arrays get one unused slot, and none of the loops that assign anything runs.

The second half is the parsing. Every kind of line starts the same way: read as many bits as the flags give for a prefix, create a HuffmanLine, set its code length, and put it into the list of the table. That sequence is written out four times, each time with the long expression (int)result.GetFlags().GetPrefixBits() and each time in a slightly different shape. The normal lines share a variable declared outside the loop, the range lines go through a separate length variable, and the out-of-band line has its own copy as well.

I want one private helper that does exactly those shared steps and returns the line. What is particular to a kind stays where it is: normal lines read a range length and take currentValue as index, the lower and upper lines get a range length of 32 and their own index, and the out-of-band line gets neither. A larger helper that also takes a range length and an index would have to invent values for the out-of-band line, which sets none today, so I leave those steps out of it.

The order of reads from the bit stream is the thing that must not move. For a normal line the prefix length comes first and the range length second, and after the loop come the lower, the upper and the optional out-of-band prefix lengths. With the helper that order holds, since it performs only the prefix read. One small difference is that a normal line now enters the list before its range length and index are set. Nothing in the loop looks at the list in between, and the line is the same object, so the finished table is identical.

The bit widths can be taken from the flags once, right after they are stored on the table, and used for every line. The check for an out-of-band value can use the same flags variable, which makes the late result_flags unnecessary. The local list in the parsing goes away too, because the helper reaches the list through the table. That relies on GetLines returning the live list, and the present code already relies on it: it fills the list it fetched at the start, and AssignPrefixCodes fetches it again from the same table.

A test should pin the assigned codes for the two length sets above, plus a table where all lengths are 0 and one with no lines at all. For parsing, a small buffer with two normal lines, both range lines and an out-of-band line would settle the rest. It should assert the order of the lines, their code lengths, range lengths and indexes, and that the lower, upper and out-of-band lines set on the table are the same objects as those in its list. The same buffer with the out-of-band flag off should give one line fewer.

@@ -49,49 +49,49 @@
 
 		/// <summary>
 		/// Assigns the prefix codes to the lines of the table.
+		/// Lines that share a prefix length get consecutive codes in table order,
+		/// a line with prefix length 0 gets no code.
 		/// </summary>
 		/// <param name="table">The Huffman table.</param>
 		internal static void AssignPrefixCodes(global::App.Resources.HuffmanTable table)
 		{
 			var symcodes = table.GetLines();
 
-			var lenCount = new System.Collections.Generic.Dictionary<int, int>();
-
-			int maxLen = -1;
+			int maxLen = 0;
 
 			for (var i = 0; i < symcodes.Count; i++)
 			{
 				int codelength = symcodes[i].GetCodeLength();
-				if (!lenCount.ContainsKey(codelength)) lenCount.Add(codelength, 0);
-				lenCount[codelength]++;
 				if (codelength > maxLen) maxLen = codelength;
 			}
 
-			lenCount[0] = 0;
+			// number of lines for each prefix length, lines without a prefix are not counted
+			var lenCount = new uint[maxLen + 1];
 
-			uint i_start = 0;
+			for (var i = 0; i < symcodes.Count; i++)
+			{
+				int codelength = symcodes[i].GetCodeLength();
+				if (codelength > 0) lenCount[codelength]++;
+			}
 
-			var firstcodes = new int[maxLen + 1];
+			// next free code for each prefix length
+			var nextcodes = new uint[maxLen + 1];
 
 			for (var curlen = 1; curlen <= maxLen; curlen++)
 			{
 				// step 3
-				if (lenCount.ContainsKey(curlen - 1))
-					firstcodes[curlen] = (firstcodes[curlen - 1] + lenCount[curlen - 1]) << 1;
-				else
-					firstcodes[curlen] = firstcodes[curlen - 1] << 1;
+				nextcodes[curlen] = (nextcodes[curlen - 1] + lenCount[curlen - 1]) << 1;
+			}
 
-				i_start = (uint)firstcodes[curlen];
+			// step 4
+			for (var k = 0; k < symcodes.Count; k++)
+			{
+				int codelength = symcodes[k].GetCodeLength();
+				if (codelength <= 0)
+					continue;
 
-				// step 4
-				for (var k = 0; k < symcodes.Count; k++)
-				{
-					if (symcodes[k].GetCodeLength() != curlen)
-						continue;
-
-					symcodes[k].SetCode(i_start);
-					i_start++;
-				}
+				symcodes[k].SetCode(nextcodes[codelength]);
+				nextcodes[codelength]++;
 			}
 		}
 
@@ -102,55 +102,41 @@
 		private static global::App.Resources.HuffmanTable ParseTable(ArithmeticDecoder reader)
 		{
 			var result = new global::App.Resources.HuffmanTable();
-			var symcodes = result.GetLines();
 
 			var flags = (byte)reader.ReadBits(8); // read flags
 
 			result.SetFlags(new global::App.Resources.HuffmanTable.TableFlags(flags));
 
+			global::App.Resources.HuffmanTable.TableFlags tableFlags = result.GetFlags();
+			int prefixBits = (int)tableFlags.GetPrefixBits();
+			int rangeBits = (int)tableFlags.GetRangeBits();
+
 			result.SetLowValue((int)reader.ReadBits(32));
 			result.SetHighValue((int)reader.ReadBits(32));
 			
-			global::App.Resources.HuffmanLine newsc;
 			int currentValue = result.GetLowValue();
 
 			while (currentValue < result.GetHighValue())
 			{
-				newsc = new global::App.Resources.HuffmanLine();
-				newsc.SetCodeLength((byte)reader.ReadBits((int)result.GetFlags().GetPrefixBits()));
-				newsc.SetRangeLength((byte)reader.ReadBits((int)result.GetFlags().GetRangeBits()));
+				global::App.Resources.HuffmanLine newsc = AppendLine(reader, result, prefixBits);
+				newsc.SetRangeLength((byte)reader.ReadBits(rangeBits));
 				newsc.SetIndex(currentValue);
 				currentValue = (currentValue + (1 << newsc.GetRangeLength()));
-				symcodes.Add(newsc);
 			}
 
-			byte lowerPrefixLength = (byte)reader.ReadBits((int)result.GetFlags().GetPrefixBits());
-			var lowerRangeLine = new global::App.Resources.HuffmanLine();
-			lowerRangeLine.SetCodeLength(lowerPrefixLength);
+			global::App.Resources.HuffmanLine lowerRangeLine = AppendLine(reader, result, prefixBits);
 			lowerRangeLine.SetRangeLength(32);
 			lowerRangeLine.SetIndex(result.GetLowValue() - 1);
-			symcodes.Add((lowerRangeLine));
 			result.SetLowerRangeLine(lowerRangeLine);
 
-			byte upperPrefixLength = (byte)reader.ReadBits((int)result.GetFlags().GetPrefixBits());
-
-			var upperRangeLine = new global::App.Resources.HuffmanLine();
-
-			upperRangeLine.SetCodeLength(upperPrefixLength);
+			global::App.Resources.HuffmanLine upperRangeLine = AppendLine(reader, result, prefixBits);
 			upperRangeLine.SetRangeLength(32);
 			upperRangeLine.SetIndex(result.GetHighValue());
-			symcodes.Add((upperRangeLine));
 			result.SetUpperRangeLine(upperRangeLine);
 
-			global::App.Resources.HuffmanTable.TableFlags result_flags = result.GetFlags();
-
-			if (result_flags.HasOutOfBand()) // table has an out-of-band value
+			if (tableFlags.HasOutOfBand()) // table has an out-of-band value
 			{
-				byte oobPrefixLength = (byte)reader.ReadBits((int)result.GetFlags().GetPrefixBits());
-				var outOfBandLine = new global::App.Resources.HuffmanLine();
-				outOfBandLine.SetCodeLength(oobPrefixLength);
-				symcodes.Add(outOfBandLine);
-				result.SetOutOfBandLine(outOfBandLine);
+				result.SetOutOfBandLine(AppendLine(reader, result, prefixBits));
 			}
 
 			// assign prefix codes
@@ -158,5 +144,23 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Reads the prefix length of the next line and appends the line to the table.
+		/// </summary>
+		/// <param name="reader">Bit reader</param>
+		/// <param name="table">The Huffman table that receives the line.</param>
+		/// <param name="prefixBits">The number of bits that hold a prefix length.</param>
+		/// <returns>The appended line, without a range length and an index.</returns>
+		private static global::App.Resources.HuffmanLine AppendLine(ArithmeticDecoder reader,
+			global::App.Resources.HuffmanTable table,
+			int prefixBits)
+		{
+			var line = new global::App.Resources.HuffmanLine();
+			line.SetCodeLength((byte)reader.ReadBits(prefixBits));
+			table.GetLines().Add(line);
+
+			return line;
+		}
 	}
 }
